In the settlement enums, the number behind a member is hard to find. Some enums leave it to declaration order, and some state it in a comment apart from the members. The stance and owner comments even repeat single values in prose. Anyone who tidies or extends these enums can shift a stored stance or a settlement kind's position without noticing. For the standing reasons, settler actions, verdicts, settlement kinds, stances and owner kinds, make each member's number readable in one place and independent of order. No current value, name or stored meaning may change.

The enums here carry numbers that matter, but they say so in different ways. `OwnerKind43` writes the value beside the member, as in `Mortal = 0`, while `Stance43` lists `Follow`, `Hold` and `Fallback` bare and leaves its comment to say that 0 follows. `SettlementKind` is bare too, and its comment ties it to the order of `KindWords` and `KindLocations`. To learn what 2 means in a stance, a reader has to count members.

The cause is that declaration order does two jobs. It is the layout a reader sees, which people feel free to tidy, and it is also the source of the value. In `Stance43` that value is stored under `vs_stance`, so what looks like a cosmetic reorder changes what existing data means. Nothing in the declaration shows that, and the compiler has no complaint to make.

The comments also hold a small duplication. `OwnerKind43` says that 2 is a thrall in its summary and then gives `Thrall = 2` in its body. The stance comment gives one value of three in prose, so it is both a second home for that fact and an incomplete one. I want the number to live on the member only, and the comment to say what the number is for, which is the part the member cannot express.

So I write the present value on every member of `StandingReason`, `SettlementAction`, `SettlementVerdict`, `SettlementKind` and `Stance43`, and reword the summaries around that. `OwnerKind43` already has its values, so only its comment changes. This follows a style already in use here instead of bringing in a new one, and it leaves the names, the order and the underlying type as they are.

A loaded stance makes a good example. Today the value 2 converts to `Fallback`, because that member stands third. With the new declaration 2 still converts to `Fallback`, because it says `Fallback = 2`. The difference appears once somebody sorts the three names alphabetically. The bare form would then give `Fallback` 0, `Follow` 1 and `Hold` 2, so a party member saved as following would come back in fallback. With written values the same sort changes nothing.

`SettlementKind` behaves alike for its positions. `Steading` is 2 today by being third, and it is 2 afterwards by declaration. If a new kind were put between `Outpost` and `Steading` in the bare form, `Steading` would become 3 and every later kind would shift by one, away from its entry in the two tables. With written values the existing kinds stay where they are. The summary now calls the number an index into the tables, which is what the remark about order was getting at.

The written values do not make a careless insertion harmless. C# lets two members share a value, so a new kind placed after `Outpost = 1` without a number of its own would take 2 and silently alias `Steading`. That is still better than shifting five kinds at once, since the clash is confined to the newcomer and stands out next to its numbered neighbours. A new kind belongs at the end, together with its table entries, and a test can catch the aliasing.

For `StandingReason`, the comment says that a client reports it, and `SettlementAction` is what a player asks for. Both probably travel between client and server as integers, and `SettlementVerdict` probably goes back the same way. I have not confirmed that, and the values do not depend on it: if they do travel, a client and a server built from differently ordered enums would misread each other, and if they do not, writing them costs nothing. The summaries therefore say only that the numbers stay fixed and make no claim about a message format.

`SettlementVerdict` gains the most in readability. It has fifteen members, so finding out that 8 is `NotEnoughCoins` or that 14 is `Busy` means counting down the list. It also has no summary at all, so I give it one: it is either `Ok` or the reason a settlement request is refused. `Ok` keeps 0, which matters because a default-initialised verdict reads as `Ok` now and has to go on doing so.

I considered only strengthening the comments with a warning to keep the order. That leaves the value implicit and relies on everyone reading the warning, which is the weakness I am trying to end. I also considered numbering every enum nearby for uniformity. The one behind the `settlement spawn|find` command is described by its words and not by a number, and the one for story chests answers a plain question, so numbers there would suggest a contract that nothing in their comments supports. I leave both alone.

Callers should see no difference. The server code has a case for `StandingReason.PlayerHit` that returns 5; it still compiles and still matches, because the member remains 0. That 5 is the case's own result and has nothing to do with the enum's numbering. No member is renamed and none changes value, so casts, comparisons and switches resolve as they do now, and saved stances and owner kinds need no migration.

A test should compare each of the six enums with a literal table of names and integers, for instance `BountyDelivery` as 3, `Unassign` as 3, `NotRecruiter` as 10, `Mistlands` as 6 and `Thrall` as 2. It should also assert that the values within each enum are distinct, which covers the aliasing case. For `SettlementKind` it is worth checking that `KindWords` and `KindLocations` each have an entry for every value, if those tables can be reached from a test. Such a test would pass against the present declarations as well, which is the right property for a change that is meant to alter no behaviour.

@@ -1,42 +1,43 @@
 namespace ZaltaVel.Logic.Settlements43
 {
-    /// <summary>Why a settlement's standing changes, as a client reports it.</summary>
+    /// <summary>Why a settlement's standing changes, as a client reports it; the numbers stay fixed.</summary>
     public enum StandingReason
     {
-        PlayerHit,
-        PlayerKill,
-        BountyCamp,
-        BountyDelivery,
-        Defense,
+        PlayerHit = 0,
+        PlayerKill = 1,
+        BountyCamp = 2,
+        BountyDelivery = 3,
+        Defense = 4,
     }
 
-    /// <summary>What a player asks of a settler.</summary>
+    /// <summary>What a player asks of a settler; the numbers stay fixed.</summary>
     public enum SettlementAction
     {
-        Recruit,
-        Dismiss,
-        Assign,
-        Unassign,
-        Donate,
+        Recruit = 0,
+        Dismiss = 1,
+        Assign = 2,
+        Unassign = 3,
+        Donate = 4,
     }
 
+    /// <summary>Ok, or why a settlement request is refused; the numbers stay fixed.</summary>
     public enum SettlementVerdict
     {
-        Ok,
-        NoSettler,
-        StandingOff,
-        TooFar,
-        NotWild,
-        NoHeart,
-        PartyFull,
-        Hated,
-        NotEnoughCoins,
-        NotFollowing,
-        NotRecruiter,
-        NoBanner,
-        NotAssigned,
-        Revealed,
-        Busy,
+        Ok = 0,
+        NoSettler = 1,
+        StandingOff = 2,
+        TooFar = 3,
+        NotWild = 4,
+        NoHeart = 5,
+        PartyFull = 6,
+        Hated = 7,
+        NotEnoughCoins = 8,
+        NotFollowing = 9,
+        NotRecruiter = 10,
+        NoBanner = 11,
+        NotAssigned = 12,
+        Revealed = 13,
+        Busy = 14,
     }
 
     /// <summary>"settlement spawn|find"; anything else is Usage.</summary>
@@ -47,16 +48,16 @@
         Find,
     }
 
-    /// <summary>In the order of SettlementServer43.KindWords and KindLocations.</summary>
+    /// <summary>The number is the index into SettlementServer43.KindWords and KindLocations.</summary>
     public enum SettlementKind
     {
-        Village,
-        Outpost,
-        Steading,
-        Camp,
-        Swamp,
-        Mountain,
-        Mistlands,
+        Village = 0,
+        Outpost = 1,
+        Steading = 2,
+        Camp = 3,
+        Swamp = 4,
+        Mountain = 5,
+        Mistlands = 6,
     }
 
     /// <summary>Whether a story chest may be used.</summary>
@@ -89,15 +90,15 @@
         RaidAttackOrLoot,
     }
 
-    /// <summary>A party member's stance as stored under vs_stance: 0 follows.</summary>
+    /// <summary>A party member's stance, by the number stored under vs_stance.</summary>
     public enum Stance43
     {
-        Follow,
-        Hold,
-        Fallback,
+        Follow = 0,
+        Hold = 1,
+        Fallback = 2,
     }
 
-    /// <summary>Who a villager belongs to as stored under vg_s43_owner_kind: 2 is a thrall.</summary>
+    /// <summary>Who a villager belongs to, by the number stored under vg_s43_owner_kind.</summary>
     public enum OwnerKind43
     {
         Mortal = 0,
